The rover's jump fires whenever the input reads non-zero and the cooldown has run out, no matter where the rover is. Holding the button in the air fires another jump every cooldown period, so a rover that is still flying gets pushed again and again, and it can climb out of reach of the track. There should be an optional rule that a jump only happens while the rover actually has ground under it, set per rover in the inspector. It should be off by default so existing rovers behave as they do now, and the check should be visible in the scene view while tuning.

Right now FixedUpdate counts `_time` down by the physics step. When `_time <= 0` and the jump action reads anything but zero, it resets `_time` to `_cooldown`, calls TakeJump and, if enabled, shows the save box. Nothing in that condition looks at the rover's situation. The comment above it spells out the effect: a held button jumps again every cooldown. A rover is pushed off the ground, and two seconds later it is pushed again along the pivots' negated forward axes even if it has not come down yet. With ForceMode.Impulse and 2500 on both pivots, as the rover builder configures it, stacking pushes mid-air is a big change in velocity.

I want a per-object switch that adds one more requirement to the jump: a surface found within a short distance below the rover. The switch is a new serialized bool, `_isNeedGround`, off by default. The builder only sets `_forceMode`, `_forceUp` and `_forceDown` by name, and the menu entry only refers to the action, so neither is affected. Every existing rover keeps the current behaviour until someone ticks the box.

For the check itself I considered counting contacts in collision callbacks, but that needs enter/exit bookkeeping. It also does not tell "touching a wall" from "standing on something". A downward ray fits the file better. It is stateless, it runs at the moment of the decision in FixedUpdate, and it matches how the file already works with pivot objects. So the check casts along world Vector3.down from an optional `_pivotGroundCheck`, or from the object's own position when no pivot is set. It uses `_groundCheckDistance` (default 1) and `_groundMask` (default all layers), and it ignores triggers. I cast along world down, not along -transform.up, because "ground under the rover" should mean the same thing when the body is tilted on a slope or flipped.

The tricky part is the rover's own colliders. A ray that starts inside the hull may skip that collider, but wheels and other child colliders below the origin would still be hit, and the rover would count as always grounded. So I use RaycastAll and treat a hit as ground only when `hit.rigidbody` is not `_rb`. That filters every collider attached to this body without requiring a dedicated layer. The layer mask is still there for scenes that want to exclude things like pickups.

In the jump condition the check comes last, after `_time <= 0` and the input test, and only when `_isNeedGround` is set. So the ray is cast only on steps where a jump could actually happen, not on every physics step. The cooldown timer keeps running while airborne. That means after landing the rover can jump on the first grounded step once the cooldown has expired, and it does not start a fresh cooldown on touchdown. The save box logic inside the branch is untouched, so it still appears only on a real jump. The comment above the condition now describes the extra wait, and the file header gains a sentence about the ground check, so neither comment goes stale.

An example. Cooldown 2, button held, and the rover leaves the ground at the first jump and stays airborne for about three seconds. Under the present lines `_time` reaches zero after about two seconds of physics steps and a second jump fires in mid-air. With `_isNeedGround` on, `_time` is already at or below zero at the two-second mark, but the ray finds nothing within a metre below the pivot, so no jump happens. On the step where the rover lands and the ray hits terrain, the condition is true and the second jump fires. With `_isNeedGround` off, the expression `!_isNeedGround || IsGrounded()` short-circuits to true, and the result is identical to today.

For tuning, OnDrawGizmos draws the ground ray when `_isOnGizmo` and `_isNeedGround` are both set. It is green when grounded and red otherwise. In edit mode `_rb` has not been fetched yet because Awake has not run, and a null `_rb` would make every hit on a collider with a rigidbody, including the rover's own, count as ground. So the colour only reflects the real check when `Application.isPlaying`, and it is simply red in the editor. The ray still shows its length and origin, which is what matters while placing the pivot. It uses the same Debug.DrawLine call the file already uses, only with a colour.

Edge cases. A `_groundCheckDistance` of zero or below gives the ray no length, so with the option on the rover would never jump. That is a configuration mistake, and the red gizmo of zero length makes it fairly obvious. I am not clamping it silently. A pivot placed below the wheels could start the ray under the terrain surface and miss it, which is also something the gizmo exposes. Trigger volumes such as the save box, if it has a collider, are ignored by QueryTriggerInteraction.Ignore, so showing the box does not make the rover count as grounded.

A play-mode test should pin down three things. With the option off, a held input still jumps every cooldown while airborne. With it on, a rover held above the ground beyond the check distance never jumps, even after the cooldown. The same rover dropped onto a collider jumps on the first step it is within range. A fourth case worth covering is a rover whose only collider below the origin is its own wheel: it must not be reported as grounded.

@@ -2,7 +2,9 @@
  * Pushes the rigidbody with a jump force when the bound input action reads non-zero and the
  * cooldown has run out. The push runs along the negated forward axes of two pivot objects. An
  * optional save box is shown at each jump and hidden once its timer reaches zero. Both timers
- * count down in FixedUpdate, so they are measured in physics time.
+ * count down in FixedUpdate, so they are measured in physics time. When the ground check is
+ * enabled, a jump also needs a surface within reach straight below the ground pivot (or the
+ * object itself when no pivot is set); the rover's own colliders never count as ground.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -21,6 +23,12 @@
     [SerializeField] private GameObject _pivotForceUp;
     [SerializeField] private GameObject _pivotForceDown;
     [SerializeField] private InputActionReference _actionJumpRover;
+
+    [Space]
+    [SerializeField] private bool _isNeedGround;
+    [SerializeField] private GameObject _pivotGroundCheck;
+    [SerializeField] private float _groundCheckDistance = 1f;
+    [SerializeField] private LayerMask _groundMask = ~0;
 
     [Space]
     [SerializeField] private bool _isUseSaveBox;
@@ -51,8 +59,10 @@
 
         float value = _actionJumpRover.action.ReadValue<float>();
         // Holding the input jumps again once per cooldown; for example, with _cooldown 2 a held
-        // button jumps every 2 seconds.
-        if (_time <= 0 && value != 0f)
+        // button jumps every 2 seconds. With _isNeedGround the jump also waits for the ground
+        // check, so a held button jumps again on the first step that is past the cooldown and
+        // has ground below; the cooldown keeps running while airborne.
+        if (_time <= 0 && value != 0f && (!_isNeedGround || IsGrounded()))
         {
             _time = _cooldown;
             TakeJump();
@@ -75,6 +85,24 @@
         _rb.AddForce(_forceDown * -_pivotForceDown.transform.forward, _forceMode);
     }
 
+    private Vector3 GetGroundCheckOrigin()
+    {
+        return _pivotGroundCheck != null ? _pivotGroundCheck.transform.position : transform.position;
+    }
+
+    private bool IsGrounded()
+    {
+        Vector3 origin = GetGroundCheckOrigin();
+        RaycastHit[] hits = Physics.RaycastAll(origin, Vector3.down, _groundCheckDistance, _groundMask, QueryTriggerInteraction.Ignore);
+        foreach (RaycastHit hit in hits)
+        {
+            // Skip the rover's own colliders, such as wheels, that sit below the origin.
+            if (hit.rigidbody != _rb)
+                return true;
+        }
+        return false;
+    }
+
     private void OnDrawGizmos()
     {
         if (_isOnGizmo && _pivotForceUp != null && _pivotForceDown != null)
@@ -82,5 +110,13 @@
             Debug.DrawLine(_pivotForceUp.transform.position, _pivotForceUp.transform.position + _pivotForceUp.transform.forward * 2f);
             Debug.DrawLine(_pivotForceDown.transform.position, _pivotForceDown.transform.position + _pivotForceDown.transform.forward * 2f);
         }
+
+        if (_isOnGizmo && _isNeedGround)
+        {
+            Vector3 origin = GetGroundCheckOrigin();
+            // _rb is only set once Awake has run, so the grounded colour is shown in play mode only.
+            Color color = Application.isPlaying && IsGrounded() ? Color.green : Color.red;
+            Debug.DrawLine(origin, origin + Vector3.down * _groundCheckDistance, color);
+        }
     }
 }
